Looking at a field in the step editor should not alter it. Today, reading the format of a field that has none writes an empty format into the field's data, so a template can differ after somebody merely selected a field. Change notifications are also unreliable: assigning the value a property already holds is announced as a change, while choosing another format kind never announces that the format settings changed with it.

Reading should leave a field without a format as it is, equal values should pass silently, and a new format kind should announce the settings too. Edits must still reach the stored field.

The view model sits directly on a FieldData and is meant to be a thin editing surface: getters show what the data holds, setters write into it and raise PropertyChanged. Two of its behaviours break that picture. One is a read that writes, and the other is a notification that does not correspond to what happened to the data.

The read that writes is the private Format property. It evaluates Data.Format ?? (Data.Format = new FieldFormatData()), so the first time anything asks for it on a field without a format, an empty one is created and assigned to the field. Both FormatKind and FormatSettings go through it in their getters. A property grid calls the getter of every browsable property of the selected object, so selecting a field is enough to trigger the assignment.

That matters because FieldData is the real data of a node, not a copy made for display: the form wraps each entry of the node's Fields in a FieldViewModel. A field whose Format was null before it was looked at has a non-null Format afterwards. Anything that later compares or saves the data probably sees a difference nobody made, and whether it sees one depends on which fields happened to be selected.

Take a field with Name "Total" and Data.Format null. Under the present lines, reading FormatKind returns the kind of a new FieldFormatData, and leaves that object in Data.Format. Under the new lines the same read returns the same kind, because it still comes from a new FieldFormatData, but Data.Format is still null when the getter returns. What the grid displays does not move; only the side effect goes away.

The creation was there for a reason, though: a write needs something to land in. If I only dropped the assignment, setting FormatKind would change a temporary object and the choice would be lost. So I want two routes. Format stays the one for reading and may wrap an empty, unstored FieldFormatData. A second one, StoredFormat, makes sure that Data.Format exists and returns a model over it. I make it a method rather than a property, since it can change the data and a call reads more honestly than a property access there.

The delicate spot is FormatSettings. It hands a FieldFormatModel to an editor view model as its Settings, and that editor presumably writes through the model later, long after the getter has returned. An editor sitting on a throwaway format would accept input and lose it. The kind is therefore decided through Format, and each of the numeric, date-time and text branches passes StoredFormat() as Settings. For any other kind the getter returns null and stores nothing.

That leaves one theoretical case where a read still stores: if an empty FieldFormatData reported one of those three kinds by default, FormatSettings would store it while building the editor. I do not know the default kind from here, but it is probably one without settings. Even if it is not, the outcome is the one we have today and no input is lost, which is the right way round to fail. I note in the header comment that a format is stored once there are settings to edit, so the exception is stated.

An alternative is to keep the empty format in a private member of the view model and attach it on the first write. That would avoid allocating on repeated reads, but it adds state that can go stale: if something else gives the same FieldData a format in the meantime, the view model has to choose between two. Asking Data.Format each time keeps the data as the only source of truth, and the models are already built afresh on each read.

The notifications are the other half. The setters for Name, Kind, Value and ErrorMode all assign and then raise PropertyChanged without looking at the old value. Setting Name to "Total" on a field already called "Total" raises one event today. A listener cannot tell that from a rename, so whatever it does for a changed field, such as redrawing or flagging unsaved work, probably happens for nothing. With a comparison in front, that assignment raises no event, while "Total" to "Sum" still writes and raises exactly one, for Name.

I compare with plain equality against the value in Data, not against something remembered in the view model, so a change made to the data behind its back is taken into account. For strings this is an ordinal comparison: "total" and "Total" differ, and so do null and an empty string, and all of those still count as changes. A shared generic setter helper would shorten the four properties, but it would need a delegate per property to reach into Data, and the explicit early return is easier to follow.

FormatKind has the same flaw plus an opposite one. It raises its own name even for an equal kind, yet never mentions FormatSettings, although the settings object is chosen entirely by the kind. The attribute asking for all properties to be refreshed helps a property grid, but an ordinary PropertyChanged listener knows nothing of it and keeps the old editor. Starting from a null format whose empty kind is not Numeric, setting Numeric now stores a format, sets its kind, and raises FormatKind and then FormatSettings.

Between two kinds that both have no settings, FormatSettings goes from null to null and is still announced. I accept that: suppressing it would mean repeating the list of kinds with settings in a second place, and the cost is one redundant re-read. Assigning the kind an absent format already reads as does nothing at all, so Data.Format stays null there, which follows from treating an equal value as no change.

Public names and types stay as they are, so the code that builds these view models or copies Name, Value and Data when duplicating a field compiles as before. What does shift is that Data.Format can now remain null after a field has been viewed. Code that takes the field data should already cope, since a field nobody has selected is in that state today, but it is worth checking the duplicate path and the places that run a step. The comments that describe storing on first read, and raising on every set, have to be brought in line.

Tests should pin down the side effect first: wrap a FieldData without a format, read FormatKind, and assert that Format is still null. Then set FormatKind to Numeric, expect a stored format with that kind and the two events in order, and check that changing the returned settings object shows up in the stored format. For each of the other setters, an equal value should give no event and a different one a single event with the right name. A field that already has a format should keep the same FieldFormatData instance throughout.

@@ -2,8 +2,10 @@
  * Holds the event plumbing and view models the step editor binds to: drop and selection event
  * arguments, the NewFieldModel passed to AddField, and wrappers around FieldData and ResourceData
  * for property grids and lists. FieldViewModel's setters write into the wrapped FieldData and
- * raise PropertyChanged with the property's name. Its format properties build a fresh
- * FieldFormatModel over the same data on each read.
+ * raise PropertyChanged with the property's name, but only when the value differs from the one
+ * the data holds. A field without a format reads like one with an empty format; a format is
+ * stored in it only once another kind is chosen or there are settings to edit. The format
+ * properties build a fresh FieldFormatModel on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,12 @@
         public string Name
         {
             get => Data.Name;
-            set { Data.Name = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                if (value == Data.Name) return;
+                Data.Name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -78,7 +85,12 @@
         public FieldKind Kind
         {
             get => Data.Kind;
-            set { Data.Kind = value; OnPropertyChanged(nameof(Kind)); }
+            set
+            {
+                if (value == Data.Kind) return;
+                Data.Kind = value;
+                OnPropertyChanged(nameof(Kind));
+            }
         }
 
         /// <summary>The column for a local field; the marker, e.g. {=Variables("x")}, for an external one.</summary>
@@ -87,14 +99,24 @@
         public string Value
         {
             get => Data.Value;
-            set { Data.Value = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                if (value == Data.Value) return;
+                Data.Value = value;
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         [DisplayName("On Error")]
         public FieldErrorMode ErrorMode
         {
             get => Data.ErrorMode;
-            set { Data.ErrorMode = value; OnPropertyChanged(nameof(ErrorMode)); }
+            set
+            {
+                if (value == Data.ErrorMode) return;
+                Data.ErrorMode = value;
+                OnPropertyChanged(nameof(ErrorMode));
+            }
         }
 
         [DisplayName("Format Kind")]
@@ -102,14 +124,32 @@
         public FieldFormatKind FormatKind
         {
             get => Format.Kind;
-            set { Format.Kind = value; OnPropertyChanged(nameof(FormatKind)); }
-        }
-
-        /// <summary>
-        /// When the field has no format, an empty FieldFormatData is created and stored on first
-        /// read, so later reads never see null; each read wraps it in a new model.
-        /// </summary>
-        private FieldFormatModel Format => new FieldFormatModel(Data.Format ?? (Data.Format = new FieldFormatData()));
+            set
+            {
+                if (value == Format.Kind) return;
+                StoredFormat().Kind = value;
+                OnPropertyChanged(nameof(FormatKind));
+                // The kind decides which settings there are, so they change along with it.
+                OnPropertyChanged(nameof(FormatSettings));
+            }
+        }
+
+        /// <summary>
+        /// The format for reading only, in a new model each time. When the field has no format,
+        /// the model wraps an empty FieldFormatData that is not stored, so anything written to it
+        /// would be lost; use StoredFormat for writing.
+        /// </summary>
+        private FieldFormatModel Format => new FieldFormatModel(Data.Format ?? new FieldFormatData());
+
+        /// <summary>
+        /// The format for writing, in a new model each time. When the field has no format, an
+        /// empty FieldFormatData is created and stored first, so what is written stays with the field.
+        /// </summary>
+        private FieldFormatModel StoredFormat()
+        {
+            if (Data.Format == null) Data.Format = new FieldFormatData();
+            return new FieldFormatModel(Data.Format);
+        }
 
         /// <summary>The settings of the chosen format kind.</summary>
         [DisplayName("Format")]
@@ -119,12 +159,13 @@
             // kinds, and null for any other kind, in which case the grid shows no settings.
             get
             {
-                var model = Format;
-                switch (model.Kind)
+                // An editor may write to its settings after this returns, so it gets the stored
+                // format; a kind without settings leaves the field data alone.
+                switch (Format.Kind)
                 {
-                    case FieldFormatKind.Numeric: return new NumericFieldFormatEditorViewModel { Settings = model };
-                    case FieldFormatKind.DateTime: return new DateTimeFormatEditorViewModel { Settings = model };
-                    case FieldFormatKind.Text: return new TextFieldFormatEditorViewModel { Settings = model };
+                    case FieldFormatKind.Numeric: return new NumericFieldFormatEditorViewModel { Settings = StoredFormat() };
+                    case FieldFormatKind.DateTime: return new DateTimeFormatEditorViewModel { Settings = StoredFormat() };
+                    case FieldFormatKind.Text: return new TextFieldFormatEditorViewModel { Settings = StoredFormat() };
                     default: return null;
                 }
             }
